A table's columns are described by three separate lists: the names, the C# types and the original types. They belong together only by position. Anyone building the description has to append to all three by hand, and anyone wanting one column's type has to find the position first.

Let a column be recorded in one step, refused if the lists are already out of step. Also let its position and either type be looked up by name, ignoring case, with a clear "not there" answer. Code that fills or reads the lists directly must keep working, and the exported manifest must not change.

The description of a table keeps its columns in three lists. `Fields` and `Types` are properties over private lists, and `orgtypes` is a plain public field. Nothing in the class says that entry n of one belongs to entry n of the others. The existing summary only says that the lists start empty and that each setter replaces the list reference.

The builder in the program appends to the three lists in three consecutive calls per column, so the positional link does hold today. It holds only because that one place is careful. A second place that forgets `orgtypes`, or appends to it under a condition, would produce a table whose later columns carry the wrong original type, and nothing would signal it.

Reading has the matching gap. Suppose `Fields` is id, name, `Types` is int, string and `orgtypes` is Int32, String. To get the type of name, a caller writes `Types[Fields.IndexOf("name")]` and gets string. With "Name" instead, `IndexOf` compares exactly and returns -1, and indexing with -1 throws an `ArgumentOutOfRangeException` that says nothing about columns. With the new lookup, `IndexOfColumn("Name")` returns 1, `TypeOfColumn("Name")` returns string and `OrgTypeOfColumn("Name")` returns String.

The tidier model would be a small column class and a single list of it. I decide against that because callers already use `Fields`, `Types` and `orgtypes` as lists of strings, appending to them and joining the names into the insert statement. Replacing the lists would break those callers, and keeping them as views over a column list would need a custom list type just so that `Add` still works. Methods beside the existing lists give the same convenience with no cost to present users.

`AddColumn` takes the name, the type and the original type, and appends each to its own list. Before it does so, it compares the lengths. If `Types` or `orgtypes` differs from `Fields`, it throws an `InvalidOperationException` that names the table. Appending anyway would put the new column at different positions in the lists, which is exactly the state the method exists to prevent. Take three names but only two types: three direct `Add` calls would place the fourth name at index 3 and its type at index 2, whereas `AddColumn` refuses and leaves all three lists as they are, because the check comes before the first append.

The comparison ignores case because the tables come from SQLite and MySQL, and both treat column names that way. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, since under a Turkish culture ID and id would not match. That brings in `using System;`, which `InvalidOperationException` needs as well. If two names ever differed only in case, the first one would win; neither database accepts such a table, so I see no need for a separate rule.

For a name that is not there, `IndexOfColumn` returns -1, the convention `List<string>` itself follows. The two type lookups return null. They also return null when the name is present but the type list is too short to reach it, which is the situation between a direct `Fields.Add` and the `Types.Add` that follows it. I prefer null to an exception here because a lookup is a question, and a caller who must tell the two cases apart can ask `IndexOfColumn`. The doc comments state both cases, so the null is not a surprise.

Both type lookups do the same thing on different lists, so they share a private helper, `entryFor`, which takes the list and the name. It holds the only bounds check, and the two public methods stay one line each. The lists are read through the fields at call time, so a list assigned through a setter is picked up at once. No index is kept on the side, so nothing can go stale when a caller appends directly.

Everything new on the class is a method. I avoid a property such as a combined column view on purpose: a default JSON serializer writes public properties and fields, and although the manifest is filled from a separate type, the safe choice is to add no new data member at all. The serialized form then cannot change whichever of the two classes is written out. `sqlInfoDatei` needs nothing for this.

The comments have to carry the rule too, because direct access stays allowed. The class summary gains a sentence saying that the three lists run in parallel and that `AddColumn` keeps them so. `Fields`, `Types` and `orgtypes` each get a short summary saying what they hold and how they line up. The existing sentence about empty lists and setters remains true and stays. I leave the setters permissive: a caller who replaces all three lists must pass through a moment where the lengths differ, so a check there would reject legitimate use.

Tests should pin down the following. After two `AddColumn` calls all three lists have two entries in order, and a lookup with different case finds the right position and both types. An unknown name gives -1 and null, on an empty description as well as a filled one. A description filled with direct `Add` calls answers lookups just like one filled through `AddColumn`. With a list one entry short, `AddColumn` throws and changes no length, while the type lookup for the last name gives null.

The builder can move to `AddColumn` later, and that would be a natural follow-up, but it does not have to. Its three separate calls keep the lists equal in length after every column, so the lookups already work on what it produces. One limit remains: the length check catches a missing entry but not two entries swapped within a list, and no check on plain strings could notice that.

@@ -3,6 +3,7 @@
  * copies the table name, create and insert commands and index list into an sqlInfoDatei for the
  * files.txt manifest.
  */
+using System;
 using System.Collections.Generic;
 
 namespace mobileSync
@@ -20,6 +21,8 @@
     }
     /// <summary>
     /// The lists start empty rather than null; each setter replaces the list reference itself.
+    /// Fields, Types and orgtypes run in parallel: the same position describes the same column.
+    /// AddColumn keeps them in step; code that fills the lists directly has to do so itself.
     /// </summary>
     public class sqlInfo
     {
@@ -34,6 +37,9 @@
         List<string> listindices = new List<string>();
         List<string> fields = new List<string>();
         List<string> types = new List<string>();
+        /// <summary>
+        /// Column names in table order.
+        /// </summary>
         public List<string> Fields
         {
             get
@@ -46,6 +52,9 @@
                 this.fields = value;
             }
         }
+        /// <summary>
+        /// C# type of each column, at the position its name has in Fields.
+        /// </summary>
         public List<string> Types
         {
             get
@@ -58,6 +67,9 @@
                 this.types = value;
             }
         }
+        /// <summary>
+        /// Original type name of each column, at the position its name has in Fields.
+        /// </summary>
         public List<string> orgtypes = new List<string>();
         public string InsertCommand
         {
@@ -107,5 +119,54 @@
                 this.listindices = value;
             }
         }
+        /// <summary>
+        /// Appends one column to Fields, Types and orgtypes, so that it has the same position in
+        /// all three. Throws InvalidOperationException if the lists already differ in length.
+        /// </summary>
+        public void AddColumn(string name, string type, string orgtype)
+        {
+            if (this.types.Count != this.fields.Count || this.orgtypes.Count != this.fields.Count)
+            {
+                throw new InvalidOperationException("Fields, Types and orgtypes of table " + this.tableName + " differ in length.");
+            }
+            this.fields.Add(name);
+            this.types.Add(type);
+            this.orgtypes.Add(orgtype);
+        }
+        /// <summary>
+        /// Position of the column in Fields, ignoring case, or -1 if there is no such column.
+        /// </summary>
+        public int IndexOfColumn(string name)
+        {
+            for (int i = 0; i < this.fields.Count; i++)
+            {
+                if (string.Equals(this.fields[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// C# type of the named column, or null if there is no such column or Types has no entry
+        /// for it yet.
+        /// </summary>
+        public string TypeOfColumn(string name)
+        {
+            return entryFor(this.types, name);
+        }
+        /// <summary>
+        /// Original type name of the named column, or null if there is no such column or orgtypes
+        /// has no entry for it yet.
+        /// </summary>
+        public string OrgTypeOfColumn(string name)
+        {
+            return entryFor(this.orgtypes, name);
+        }
+        string entryFor(List<string> list, string name)
+        {
+            int index = IndexOfColumn(name);
+            return index >= 0 && index < list.Count ? list[index] : null;
+        }
     }
 }
